A tag report only carries the optional fields the reader chose to send, but the decoded report hides which ones arrived. The read result reads 0 both when the reader sent 0 and when it sent nothing. RSSI throws when the reader sent no RSSI field, and the raw RSSI byte cannot be read at all. Callers need a cheap way to ask whether RSSI, read result and user data were present before using them. They should also be able to get the raw RSSI byte and its dBm conversion. Existing values and behaviour must stay as they are.

The nested ReceivedInfo class walks the type-tagged fields that follow the antenna byte at index 8. A type 1 field fills the private rssi array with one byte. A type 2 field fills tagReadResult. A type 3 field fills user with a length-prefixed run of bytes. Every other value just advances past its type byte. The walk stops early if a field is cut off by the end of the buffer, and nothing is parsed at all when the buffer is shorter than 11 bytes.

Presence is lost in this walk. For user data it is partly recoverable, because user stays null unless a type 3 field was read. The other two fields are worse off. tagReadResult is a plain byte whose default is 0, so a report that never carried a type 2 field looks exactly like one whose reader sent a result of 0. rssi stays null when no type 1 field arrives, and the RSSI getter then dereferences rssi[0] and throws a NullReferenceException. The only way a caller can find out whether RSSI exists is to catch that exception. Both reader classes in the program copy RSSI straight into their tag data objects, so they have no way to check either.

I want explicit presence information that the parser itself records. I will add two private flags, hasRssi and hasTagReadResult, and set each one in process at the point where the value is actually stored. That is after the bounds check and the read, right next to the assignment. A field whose type byte appears but whose value byte is cut off therefore leaves its flag false, just as it leaves the value unset today. If a type repeats, the later value wins as it does now, and the flag simply stays true.

Public read-only properties HasRSSI, HasTagReadResult and HasUserData will expose the flags. HasUserData needs no new field. It is just user != null, which already tracks both the parse and the existing public UserData setter, so it stays consistent when a caller assigns user data by hand. For the read result, the existing TagReadResult setter is public. A caller who assigns a value has supplied one, so the setter will also set hasTagReadResult to true. That keeps the flag truthful for objects filled in by hand. RSSI has no setter, so only the parser can set hasRssi.

Another option is to change the RSSI getter so it returns a sentinel such as 0 or NaN when the field is missing. That would change what the reader classes receive today, and it would quietly turn a missing field into a number that looks like a measurement. I prefer to leave RSSI exactly as it is, exception included, and give callers a flag to check first. The same thinking rules out a nullable tagReadResult, because changing the property type from byte would break every line that assigns it to a byte today.

The raw byte is worth exposing for callers that log or forward reports unchanged, or that want their own calibration. A RawRSSI property will return rssi[0] when the field was parsed. When it was not, it returns 0, and its documentation points to HasRSSI so callers don't read that 0 as real. I choose 0 here instead of throwing because a raw byte property is the natural thing to read defensively, and the flag removes the ambiguity.

The dBm formula is currently locked inside the RSSI getter. I will move it into a public static ConvertRssi(byte raw) method and have the getter return ConvertRssi(rssi[0]). The arithmetic does not change. The low three bits are the mantissa m, the value shifted right by three is the exponent e, and the result is 20·log10(2^e·(1 + m/8)) − 110. Because the getter still evaluates rssi[0] before calling the method, a missing RSSI still throws the same NullReferenceException at the same point. The static method lets a caller holding only a raw byte, such as one saved from RawRSSI, compute the same dBm value without building a buffer. The comments that explain the bit layout and the 0x50 example move with the formula, and the getter keeps a short note that it still needs a parsed type 1 field.

Take an example report of 11 bytes: eight TID bytes, antenna 1 at index 8, then 0x01 at index 9 and 0x50 at index 10. Today RSSI gives about −49.8 and TagReadResult gives 0, and nothing says that 0 was never sent. With the new lines RSSI still gives about −49.8. HasRSSI is true, RawRSSI is 0x50, ConvertRssi(0x50) also gives about −49.8, HasTagReadResult is false and HasUserData is false.

Now a 12-byte report whose tail is 0x02, 0x05, 0x01. Today process stores tagReadResult 5 and reads type 1. It then finds p equal to the length and returns, so rssi stays null and RSSI throws. With the new lines HasTagReadResult is true, TagReadResult is 5 and HasRSSI is false, so a caller can skip RSSI instead of catching the exception. RawRSSI returns 0. A 10-byte report is never parsed, so all three Has properties are false.

Callers that don't look at the new members see no difference. EPC, Antenna, TID, Reserved, UserData and the values and exceptions of RSSI and TagReadResult all behave as before. The only visible side effect on existing members is that TagReadResult's setter now also marks the result as present, which is only observable through the new flag. The file header says the constructor stores RSSI, read result and user data in private fields, so I will extend that sentence to mention that it also records which of them were present.

Tests should pin down several things. The flags must follow the parse: true after a complete type 1 or type 2 field and false when the value byte is truncated or the buffer is under 11 bytes. HasUserData must follow both parsing and the UserData setter, including assigning null. ConvertRssi must agree with RSSI for several bytes, at least 0x00 (−110), 0x50 (about −49.8) and 0xFF. RSSI must still throw when HasRSSI is false, and RawRSSI must return 0 in that case. A case where type 2 carries 0 should show HasTagReadResult true with TagReadResult 0, which is exactly the case the current code cannot tell apart from absence.

@@ -1,8 +1,9 @@
 /*
  * Decodes a tag report notification from msgBody in which the first eight bytes are the tag's TID
  * and byte 8 is the antenna. From byte 9 on, the constructor walks type-tagged fields and stores
- * RSSI, read result and user data in private fields that the properties return. The EPC getter
- * returns null on every call.
+ * RSSI, read result and user data in private fields that the properties return, and records which
+ * of those fields were present so callers can ask before reading them. The EPC getter returns null
+ * on every call.
  */
 using System;
 
@@ -29,7 +30,9 @@
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
             byte[] rssi;
+            bool hasRssi;
             byte tagReadResult;
+            bool hasTagReadResult;
             byte[] tid;
             byte[] user;
             byte[] reserved;
@@ -62,11 +65,13 @@
                             //RSSI
                             if (p >= buff.Length) return;
                             rssi = new byte[] { buff[p] };
+                            hasRssi = true;
                             p++;
                             break;
                         case 2:
                             if (p >= buff.Length) return;
                             tagReadResult = buff[p];
+                            hasTagReadResult = true;
                             p++;
                             break;
                         case 3:
@@ -120,16 +125,51 @@
             {
                 get
                 {
-                    // The RSSI byte is split into a 3-bit mantissa m (low bits) and a 5-bit
-                    // exponent e (high bits). rssi is set only when a type 1 field was parsed.
-                    int bit1 = rssi[0] & 7;
-                    int bit2 = (rssi[0]) >> 3;
-
-                    // The value is 20·log10(2^e·(1 + m/8)) − 110. Byte 0x50 gives e = 10 and m =
-                    // 0, so 20·log10(1024) − 110 ≈ −49.8.
-                    double r = 20 * Math.Log10(Math.Pow(2, bit2) * (1 + bit1 / (Math.Pow(2, 3)))) - 110;
-                    return r;
-                }
+                    // rssi is set only when a type 1 field was parsed; check HasRSSI first.
+                    return ConvertRssi(rssi[0]);
+                }
+            }
+
+            /// <summary>
+            /// True when the report carried a complete RSSI field.
+            /// </summary>
+            public bool HasRSSI
+            {
+                get
+                {
+                    return hasRssi;
+                }
+            }
+
+            /// <summary>
+            /// The RSSI byte as received. Returns 0 when HasRSSI is false.
+            /// </summary>
+            public byte RawRSSI
+            {
+                get
+                {
+                    if (!hasRssi)
+                    {
+                        return 0;
+                    }
+                    return rssi[0];
+                }
+            }
+
+            /// <summary>
+            /// Converts a raw RSSI byte to the value returned by RSSI.
+            /// </summary>
+            public static double ConvertRssi(byte raw)
+            {
+                // The RSSI byte is split into a 3-bit mantissa m (low bits) and a 5-bit
+                // exponent e (high bits).
+                int bit1 = raw & 7;
+                int bit2 = raw >> 3;
+
+                // The value is 20·log10(2^e·(1 + m/8)) − 110. Byte 0x50 gives e = 10 and m =
+                // 0, so 20·log10(1024) − 110 ≈ −49.8.
+                double r = 20 * Math.Log10(Math.Pow(2, bit2) * (1 + bit1 / (Math.Pow(2, 3)))) - 110;
+                return r;
             }
 
             public byte[] TID
@@ -165,6 +205,17 @@
                 }
             }
 
+            /// <summary>
+            /// True when user data was parsed from the report or assigned.
+            /// </summary>
+            public bool HasUserData
+            {
+                get
+                {
+                    return user != null;
+                }
+            }
+
 
             public byte TagReadResult
             {
@@ -175,6 +226,18 @@
                 set
                 {
                     tagReadResult = value;
+                    hasTagReadResult = true;
+                }
+            }
+
+            /// <summary>
+            /// True when the report carried a complete read result field or one was assigned.
+            /// </summary>
+            public bool HasTagReadResult
+            {
+                get
+                {
+                    return hasTagReadResult;
                 }
             }
 
